The API metadata on the employee position DTO repeats each property's name as a hand-typed string, and the same data type and format strings are retyped on field after field. Renaming a property leaves its documented name behind without any compiler complaint, and a typo in a type string goes equally unnoticed. Each documented name should follow its property, and shared type strings should be stated once. The published metadata, columns and property types must stay exactly as they are.

Every property on EmployeePositionDTO carries an ApiMember whose Name is a string literal spelling out the property it sits on. All seven literals match their properties today, so nothing is wrong in the output. The weakness is that the match is kept by hand. The class already knows a better way: UpdateResourceAndDate takes UpdateResourceId and Update through nameof. The ApiMember on those same two properties types the names out again, so a rename would carry one attribute along and leave the other behind.

The second repetition is in the type description. The pair "integer" and "int32" appears on Id, CapacityPlanEmployeeId, UpdateResourceId and UpdateType, and "string" appears on Title, Description and Update. These are plain strings to the compiler, so a slip such as "interger" on one field builds cleanly and only shows up in the metadata. I want the names to come from nameof and the repeated type strings to come from three private constants, IntegerType, Int32Format and StringType. Both forms are compile-time constants, which attribute arguments require, so the attributes receive ordinary strings as before.

I considered dropping Name altogether and relying on whatever the library falls back to, but that rests on behaviour I would have to check, and it could alter the metadata. A custom attribute deriving from ApiMember with the integer settings built in would shorten the lines further, yet any tool that looks for the exact attribute type might treat it differently. I also leave "datetime" as a literal, since only Update uses it and a constant for a single use removes no duplication. The descriptions and the IsRequired flags are specific to each field and stay where they are.

Two examples show the effect. For UpdateType the present attribute yields the name "UpdateType", data type "integer" and format "int32"; with nameof(UpdateType), IntegerType and Int32Format it yields the same three values. If someone later renames Title to Heading, the present literal keeps documenting "Title", whereas nameof has to be renamed with the property and then gives "Heading". That means a rename also changes the documented name. I think this is right, because the serialized name probably follows the property as well, and a stale document would mislead clients. The opening comment says that clients see the ApiMember names, so it should also say where those names come from.

The column mapping is a separate matter and must not follow the property names. The literals in Alias, such as "Descr", "CapPlanEmpId" and "UpdateDate", name things in the database and differ from the properties on purpose, so they stay literal. The constants are private and are not properties, so they should not become columns or serialized fields. Callers that create a position and insert it, or look one up by Title, use only the class and its properties, and those keep their names and types.

A useful test would reflect over the public properties, read each ApiMember and check that Name equals the property name. It should also pin the type strings: "integer" with "int32" on the four integer fields, "string" on Title and Description, and "string" with "datetime" on Update. Such a test passes against the present literals too, which makes it a fair check that the published metadata is unchanged.

@@ -2,7 +2,9 @@
  * Maps an employee position to the EmpPost table through ServiceStack OrmLite aliases and
  * describes each field for API metadata with ApiMember. Where Alias is set, the column name
  * differs from the property name. Queries use PostId, Descr, CapPlanEmpId, UpdateResId and
- * UpdateDate, while API clients see the ApiMember names.
+ * UpdateDate, while API clients see the ApiMember names. Those names are taken from the
+ * properties through nameof, so renaming a property also renames it in the API metadata; the
+ * column names in Alias are literals and do not follow.
  */
 using System;
 using ServiceStack;
@@ -21,37 +23,48 @@
 public class EmployeePositionDTO
 {
     /// <summary>
+    /// The API data type of the integer fields, always used together with Int32Format.
+    /// </summary>
+    private const string IntegerType = "integer";
+    private const string Int32Format = "int32";
+
+    /// <summary>
+    /// The API data type of the text fields and, with a format of its own, of the Update time stamp.
+    /// </summary>
+    private const string StringType = "string";
+
+    /// <summary>
     /// Id is the identity key, and only Id and Title are flagged IsRequired in the API metadata.
     /// </summary>
     [AutoIncrement]
     [PrimaryKey]
     [Alias("PostId")]
-    [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, Description = "The identifier of the employee position.")]
+    [ApiMember(Name = nameof(Id), DataType = IntegerType, Format = Int32Format, IsRequired = true, Description = "The identifier of the employee position.")]
     public int Id { get; set; }
 
-    [ApiMember(Name = "Title", DataType = "string", IsRequired = true, Description = "The title of the employee position.")]
+    [ApiMember(Name = nameof(Title), DataType = StringType, IsRequired = true, Description = "The title of the employee position.")]
     public string Title { get; set; }
 
     [Alias("Descr")]
-    [ApiMember(Name = "Description", DataType = "string", IsRequired = false, Description = "The associated description.")]
+    [ApiMember(Name = nameof(Description), DataType = StringType, IsRequired = false, Description = "The associated description.")]
     public string Description { get; set; }
 
     [Alias("CapPlanEmpId"), ForeignKeyInformation(typeof(Core.Employee), nameof(Core.Employee.Id))]
-    [ApiMember(Name = "CapacityPlanEmployeeId", DataType = "integer", Format = "int32", IsRequired = false, Description = "The identifier of the associated employee who is responsible for capacity planning.")]
+    [ApiMember(Name = nameof(CapacityPlanEmployeeId), DataType = IntegerType, Format = Int32Format, IsRequired = false, Description = "The identifier of the associated employee who is responsible for capacity planning.")]
     public int? CapacityPlanEmployeeId { get; set; }
 
     [Alias("UpdateResId"), ForeignKeyInformation(typeof(Resource), nameof(Resource.Id))]
-    [ApiMember(Name = "UpdateResourceId", DataType = "integer", Format = "int32", IsRequired = false, Description = "The identifier of the associated WorkBook resource who made the last modification.")]
+    [ApiMember(Name = nameof(UpdateResourceId), DataType = IntegerType, Format = Int32Format, IsRequired = false, Description = "The identifier of the associated WorkBook resource who made the last modification.")]
     public int? UpdateResourceId { get; set; }
 
     [Alias("UpdateDate")]
-    [ApiMember(Name = "Update", DataType = "string", Format = "datetime", IsRequired = false, Description = "The date and time stamp for the last modification made.")]
+    [ApiMember(Name = nameof(Update), DataType = StringType, Format = "datetime", IsRequired = false, Description = "The date and time stamp for the last modification made.")]
     public DateTime? Update { get; set; }
 
     /// <summary>
     /// UpdateType has no Alias, so its column name is the property name.
     /// </summary>
     [ForeignKeyInformation(typeof(wbEnum), nameof(wbEnum.HeaderId), "", 291)]
-    [ApiMember(Name = "UpdateType", DataType = "integer", Format = "int32", IsRequired = false, Description = "The type of the last modification made.")]
+    [ApiMember(Name = nameof(UpdateType), DataType = IntegerType, Format = Int32Format, IsRequired = false, Description = "The type of the last modification made.")]
     public int? UpdateType { get; set; }
 }
